The start menu only responds to touches, so the device back key does nothing. On Android the back button is how players expect to leave a screen. Today the only way out of the play, mode, options, score or credits panel is to find and tap its on-screen return button, and there is no way to leave the game from the main menu.

The back key should step back one panel, matching where each panel's own return button already leads. On the main menu it should quit the game, but only after a second press within a short, adjustable time, so a single stray press does not close it.

The menu is driven entirely from Update. It reads Input.touchCount, returns at once when no finger is down, and otherwise looks only at the first touch. The Began phase hit-tests MenuButtons. The Ended phase runs ButtonAction for the button that was pressed. No key is ever read, so the hardware back button, which Unity reports as KeyCode.Escape, is ignored. A player in the options panel who presses back sees nothing happen. On the main panel there is no way to leave at all.

The panel structure already says where "back" should go. ButtonAction sends the mode panel's return button (index 11) to ResetUI(1), the play panel. Back (7), both home buttons (12, 13) and the two credit link buttons (17, 18) fall through to ResetUI(0). So every panel has exactly one parent: main has none, the play panel goes to main, the mode panel goes to the play panel, and options, scores and credits go to main. I will write that down as a small static table, ParentPanel = { -1, 0, 1, 0, 0, 0 }, indexed the same way as Panels and SelectIndex. A new handler, BackAction, looks up ParentPanel[SelectIndex].

I considered two other approaches. One is to reuse ButtonAction by faking the index of each panel's return button. That ties the back key to button indices that mean nothing to it. It would also run the main menu's default branch in odd cases. The other is a switch on SelectIndex inside the handler. The table is shorter and sits next to the other per-panel data. It also makes the -1 for "no parent" explicit, and that entry is exactly where the quit behaviour hangs. I am deliberately not rerouting ButtonAction through the table, because its cases work today and the task does not ask to change them.

The key check goes at the top of Update, before the touchCount early return. Otherwise the key would only register while a finger happened to be on the screen. When Escape goes down, BackAction runs and Update returns for that frame. A back press and a touch landing in the same frame then do not both act. The comment above the touch code becomes "nothing else runs", and the header gains a sentence about the back key. The summary on SelectIndex now mentions that the back key looks it up as well.

There is an interaction with a held button. If a finger is down on, say, ButtonScores when back is pressed, CurrentGUITexture is set and that button shows its pressed texture. If I switched panels without touching it, the pressed texture would remain on a button that is about to be hidden. Lifting the finger afterwards would also run ButtonAction for a button on a panel no longer shown, provided the finger is still over its rectangle; HitTest does not care that it was disabled by the panel switch. So BackAction first does what the Ended branch does: restore MenuButtonsUp[TouchEnterIndex] and clear CurrentGUITexture. The later release then fails the CurrentGUITexture test in Update and does nothing.

For sub-panels, BackAction plays the same ClickClip at SoundVolumnIndex / 9f that a button release plays, then calls ResetUI(parent). Everything else follows from ResetUI as it already works: hiding all panels, showing the new one, the score texts, ShowOptions for panel 3, LoadScoreB for panel 4, and the captain and camera indices. Leaving the options panel needs no save. OptionTouch already saves and reloads on every change.

The main panel is the interesting case. Quitting on a single press is harsh on a touch device where the back button sits right under the thumb. So the first press only arms the quit and records Time.realtimeSinceStartup, and a second press within BackQuitWindow seconds calls Application.Quit. I use real time rather than Time.time so a changed timeScale cannot stretch or freeze the window. BackQuitWindow is a public float defaulting to 2. A value of 0 or less turns quitting by the back key off, and the key then does nothing on the main panel. The armed press plays the click so there is some feedback. No new GUI element is added. A hint image would need another inspector reference, and the scene builder fills the GUI fields by name through reflection, so an unassigned texture would probably be null.

For example, take a player on the main panel with the default window. Today pressing back at 10.0 s and again at 11.5 s does nothing either time. With the change, the first press sets BackQuitArmedAt to 10.0. At 11.5 the difference 1.5 is not greater than 2, so Application.Quit runs, and OnApplicationQuit then calls SaveSetting once more as it already does. If the second press instead comes at 13.0, the difference 3.0 exceeds the window, so it simply re-arms at 13.0 and the game stays open.

As a second example, take a player on the mode panel, where SelectIndex is 2. Today back does nothing. With the change ParentPanel[2] is 1, so the click plays and ResetUI(1) shows the play panel. That is the same place the mode panel's own return button leads.

A stale arm is the trap. Suppose the player presses back once on main, then within two seconds taps Options and immediately presses back twice. The first of those presses returns to main. The second would find BackQuitArmedAt still within the window and quit on what the player sees as a single press on the main menu. To avoid that, ResetUI resets BackQuitArmedAt to -1 on every panel switch. ResetUI is the one place all switches pass through, whether from buttons, from the back key, or from Start. The main menu therefore always needs two presses after it appears. Start already calls ResetUI(0), so the initial state is covered without touching Reset.

BackAction also returns early when SelectIndex is below 0 or beyond the table. Awake calls ResetUI(-1) to hide everything, and until Start shows the main menu there is no panel to go back from. The fade-in script that holds a reference to this component probably keeps it from updating until then, but the guard costs nothing. The upper bound keeps a stray value from throwing an index exception inside Update.

Nothing callers rely on changes. SelectIndex, CaptainIndex, CameraIndex, the volume indices and BarIndex keep their meaning. ButtonAction keeps every case. The static constructor, saving and loading of options, and the PlayerPrefs keys are untouched. The new public field has an initializer, so a component added by code rather than through the inspector still gets a 2 second window.

A test should pin down several things. Escape on each of panels 1 to 5 lands on 0, 1, 0, 0 and 0 respectively. A held button loses its pressed texture and fires nothing on release after back. One press on main does not quit, while two within the window do and two further apart do not. A panel round trip between presses disarms the quit. With the window at 0, back on main leaves SelectIndex at 0 and never quits.

@@ -5,7 +5,9 @@
  * inspector references into parallel arrays, so a button's position in MenuButtons is also its
  * texture index and its case in ButtonAction. The options panel's toggles and volume bars write
  * PlayerPrefs at once and push the values to GameControlCenter, and the score panel reads the
- * saved high scores for each mode.
+ * saved high scores for each mode. The back key (Escape, which is also the Android back button)
+ * returns from any panel to the one above it, and on the main panel a second press within a
+ * short window quits.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Index of the panel in Panels now shown (0 main to 5 credits, -1 none); Update checks for 3
-    /// to send touches to OptionTouch as well.
+    /// to send touches to OptionTouch as well, and the back key looks it up in ParentPanel.
     /// </summary>
     public static int SelectIndex = 0;
     private bool BackMain = false;
@@ -266,6 +268,23 @@
     /// </summary>
     private Texture[] Numbers;
     private GUIText[] Scores;
+    /// <summary>
+    /// The panel the back key returns to from each panel, indexed like Panels; -1 means the main
+    /// panel has no parent, so the back key starts the quit there instead. The entries match the
+    /// on-screen buttons: the mode panel goes back to the play panel as its return button (11)
+    /// does, and every other panel goes to the main menu.
+    /// </summary>
+    private static readonly int[] ParentPanel = { -1, 0, 1, 0, 0, 0 };
+    /// <summary>
+    /// Seconds within which a second back press on the main panel quits the application; 0 or less
+    /// turns quitting by the back key off, so the key does nothing on the main panel.
+    /// </summary>
+    public float BackQuitWindow = 2f;
+    /// <summary>
+    /// Real time of the back press on the main panel that armed the quit, or a negative value when
+    /// no press is waiting.
+    /// </summary>
+    private float BackQuitArmedAt = -1f;
 
     /// <summary>
     /// The volumes start as saved, so the game's music and effects have them even when this menu
@@ -396,6 +415,9 @@
         // The captain and camera indices are set to the same value as the panel index on every
         // switch.
         SelectIndex = CaptainIndex = CameraIndex = index;
+        // Any panel switch disarms a pending back-key quit, so the main menu always needs two fresh
+        // presses.
+        BackQuitArmedAt = -1f;
         // All panels are hidden before the chosen one is shown, because MainMenuTitle belongs to
         // several panels and hiding afterwards could turn it off again.
         foreach (GUITexture[] panel in Panels)
@@ -453,6 +475,45 @@
     }
 
     /// <summary>
+    /// Handles the back key: any held button is released without its action, a sub-panel returns
+    /// to its parent, and on the main panel the first press arms the quit and a second press within
+    /// BackQuitWindow seconds quits.
+    /// </summary>
+    private void BackAction()
+    {
+        // Nothing is shown while SelectIndex is -1, so there is nowhere to go back from.
+        if (SelectIndex < 0 || SelectIndex >= ParentPanel.Length) return;
+        // A button still under the finger gets its released texture back and is dropped, so lifting
+        // the finger afterwards runs no action on the new panel.
+        if (CurrentGUITexture)
+        {
+            CurrentGUITexture.texture = MenuButtonsUp[TouchEnterIndex];
+            CurrentGUITexture = null;
+        }
+        int parent = ParentPanel[SelectIndex];
+        if (parent >= 0)
+        {
+            // The same click as a button release, then the same switch the on-screen return button
+            // makes.
+            MyAudioSource.PlayOneShot(ClickClip, SoundVolumnIndex / 9f);
+            ResetUI(parent);
+            return;
+        }
+        if (BackQuitWindow <= 0) return;
+        float now = Time.realtimeSinceStartup;
+        if (BackQuitArmedAt >= 0 && now - BackQuitArmedAt <= BackQuitWindow)
+        {
+            // OnApplicationQuit still runs, so the options are saved once more on the way out.
+            Application.Quit();
+            return;
+        }
+        // The first press only arms the quit, so a single stray press on the main menu does not
+        // close the game; the click tells the player it was heard.
+        BackQuitArmedAt = now;
+        MyAudioSource.PlayOneShot(ClickClip, SoundVolumnIndex / 9f);
+    }
+
+    /// <summary>
     /// The options change as soon as they are touched, and are saved and handed to the game at once.
     /// </summary>
     private void OptionTouch(Vector2 p)
@@ -522,7 +583,14 @@
 
     private void Update()
     {
-        // Only the first touch is read; with no touch, nothing runs.
+        // The back key is read before the touches, so it works with no finger down; on Android the
+        // hardware back button arrives as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackAction();
+            return;
+        }
+        // Only the first touch is read; with no touch, nothing else runs.
         tcount = Input.touchCount;
         if (tcount == 0) return;
         touch = Input.GetTouch(0);
